The recent messages list is fetched only once, when the page is constructed, and then only grows as the user scrolls down. Messages that arrive later never appear unless the page is rebuilt. Once an empty page has come back, no further loading happens at all. If the very first request fails, the list stays empty with no way to retry. The list should reload from the first page whenever the page comes back into view, so it shows current messages and can recover from an earlier failed or exhausted load.

Today the constructor fires Init without awaiting it. Init asks for StartIndex=PageInedx, which is 0 at that point, and appends whatever comes back. Later pages come from LoadMoreItemsAsync. It bumps PageInedx before the request and lowers it again on failure. When a request succeeds with no rows, it leaves isLoading true for good. That flag is the only thing standing between the scroll handler and a new request. So once the end is reached, the page is frozen. If Init fails, the list is empty and the CollectionView probably never raises a scroll that would trigger another attempt. The main page creates a new RecentPage every time it navigates here. But while this instance stays alive, for instance under a page pushed on top of it, nothing ever refreshes it.

I want a single refresh path, run from OnAppearing, that replaces the list with the first page. The constructor no longer starts a load, because the first appearance now does it. Otherwise the first display would fetch page 0 twice. Init becomes an awaitable Task. I also expose a public RefreshAsync, so a pull-to-refresh binding or another caller can trigger the same reload later. RefreshAsync bumps a loadVersion counter, sets isLoading so scrolling cannot start a page request meanwhile, and awaits Init.

I could simply call List.Clear() and reset PageInedx before refetching, but that has two problems. A failed refresh would wipe a list that was perfectly good. A load-more request still in flight would also append an old page to the fresh list. So Init asks for StartIndex 0 through a local firstPage, and only on success does it clear the collection, add the rows and set PageInedx to 0. On failure the list and counter stay as they were, and isLoading is released so scrolling works again.

The version counter handles the overlap. Init and LoadMoreItemsAsync both capture loadVersion before awaiting and return early if it has changed by the time the response lands. A superseded call then touches neither the list nor PageInedx nor isLoading, and the newest refresh owns all three. This also covers two quick appearances in a row: only the second refresh resets the flag.

To make that discard safe, LoadMoreItemsAsync must not move PageInedx before it knows the outcome. It now computes nextPage as PageInedx + 1 and sends that as StartIndex. It sets PageInedx = nextPage only when rows arrive. The failure branch no longer needs its PageInedx-- and simply clears isLoading as before. The StartIndex values sent are the same sequence as today: the counter itself, not an offset, so the request format the server sees does not change. One small difference is that an empty page now leaves PageInedx at the last page that actually had data. Nothing reads it until the next refresh, so this is harmless. The comments on the empty-page and failure branches are updated to match.

Here is an example. Say three pages have been read, 30 items with PageInedx at 2, and the request for StartIndex=3 came back empty. Today isLoading stays true forever and PageInedx sits at 3. With the new code the same scroll leaves PageInedx at 2 and isLoading true. When the page reappears, it requests StartIndex=0&MaxIndexRow=10. If that succeeds, the 30 items are replaced by the 10 fresh ones, PageInedx is 0 and isLoading is false, so scrolling to index 8 asks for StartIndex=1 again. If the refresh fails, the 30 items stay, PageInedx stays 2, and the next scroll retries StartIndex=3.

The trade-off is that returning to the page drops the user back to the first page of messages. I accept that because stale data is the bigger gap. Exceptions thrown by Get are still not caught, as before. The first load now starts on appearance rather than during construction, which is a barely noticeable delay.

A test should pin down several things. The first appearance issues exactly one request with StartIndex=0. A failed refresh leaves existing items untouched. A successful refresh after an empty page lets scrolling request page 1 again. A load-more response that arrives after a refresh has begun is ignored rather than appended.

@@ -22,43 +22,70 @@
 		InitializeComponent();
         this.BindingContext = this;
         this.baseService = baseService;
-        // Init is not awaited, so the constructor returns before the first page arrives.
-        Init();
+        // Nothing is fetched here; the first page is loaded when the page appears.
     }
-    async void Init()
+    private int loadVersion;
+    protected override async void OnAppearing()
     {
-        Result<List<SomeMessage>>  result = await baseService.Get<List<SomeMessage>>($"/message?StartIndex={PageInedx}&MaxIndexRow={ItemCount}&CompID={Constatnts.CompanyId}");
+        base.OnAppearing();
+        // Each time the page comes into view it starts again from the first page, so new
+        // messages show up and an earlier empty or failed page no longer blocks loading.
+        await RefreshAsync();
+    }
+    public async Task RefreshAsync()
+    {
+        loadVersion++;
+        isLoading = true;
+        await Init();
+    }
+    async Task Init()
+    {
+        int version = loadVersion;
+        int firstPage = 0;
+        Result<List<SomeMessage>>  result = await baseService.Get<List<SomeMessage>>($"/message?StartIndex={firstPage}&MaxIndexRow={ItemCount}&CompID={Constatnts.CompanyId}");
+        // A newer refresh has started, so it decides what the list shows.
+        if (version != loadVersion)
+            return;
         if (result != null && result.Succeeded)
         {
+            // The old list is only replaced once the new first page is in hand.
+            List.Clear();
             result.Data.ForEach(List.Add);
+            PageInedx = firstPage;
             OnPropertyChanged(nameof(List));
         }
+        isLoading = false;
     }
     async Task LoadMoreItemsAsync()
     {
         // StartIndex is sent as the counter itself, not counter times ItemCount, so the second
         // request sends StartIndex=1 with MaxIndexRow=10.
-        PageInedx++;
-        var result = await baseService.Get<List<SomeMessage>>($"/message?StartIndex={PageInedx}&MaxIndexRow={ItemCount}&CompID={Constatnts.CompanyId}");
+        int version = loadVersion;
+        int nextPage = PageInedx + 1;
+        var result = await baseService.Get<List<SomeMessage>>($"/message?StartIndex={nextPage}&MaxIndexRow={ItemCount}&CompID={Constatnts.CompanyId}");
+        // A refresh started while this request was out owns the list now, so this page is dropped.
+        if (version != loadVersion)
+            return;
         if (result != null && result.Succeeded)
         {
             if (result.Data.Count > 0)
             {
+                PageInedx = nextPage;
                 result.Data.ForEach(List.Add);
                 OnPropertyChanged(nameof(List));
                 isLoading = false;
             }
             else
             {
-                // An empty page leaves the flag set, so later scrolls never request again.
+                // An empty page leaves the flag set, so later scrolls do not request again
+                // until the page is refreshed.
                 isLoading = true;
 
             }
         }
         else
         {
-            // A failed request gives its page back, so the next scroll asks for it again.
-            PageInedx--;
+            // A failed request leaves the counter where it was, so the next scroll asks for the same page again.
             isLoading = false;
         }
     }
